An effect that has started can only be pushed back by a delay. Its elapsed time is simply the world clock minus the start time, so nothing can freeze one effect during a hit stop, or play it faster or slower, without touching the clock every other effect shares.

We want callers to be able to hold a single effect, either until told otherwise or for a set number of seconds, and to change its playback speed while it runs. Playback must continue from where it was, without jumps, and automatic removal must follow. Effects that use neither must behave exactly as today.

Today `Update` computes `elapsed` as the chosen clock minus `timeToStart` and hands that one number to every entry in `listAnimator`. The same number decides removal through `elapsed > timeToRemove`. So everything about an effect's timing hangs on one subtraction, and the only handle a caller has on it is `SetDelay`, which adds to `timeToStart`.

That handle is not enough for a hold. To freeze an effect, a caller would have to push `timeToStart` forward by the frame's length on every frame, before the effect updates, and would have to know which clock the template selects. Changing speed is worse: a shift in the start time moves playback once but never changes how fast it advances.

Slowing the level clock is no answer either. It would affect every effect that reads it, and an effect whose template sets `ignoreTimeScale` reads `realtimeSinceStartup` instead and would probably not respond at all. The need is per effect, so the state belongs on `JDREffect`, beside `timeToStart`.

I keep the single subtraction and build on it. `elapsed` becomes `(now - timeToStart) * playSpeed`, and pausing records the clock reading at which playback stopped. Resuming moves `timeToStart` forward by the length of the hold. The alternative is to accumulate a play time frame by frame, but that would change the arithmetic for every effect and make the result depend on frame steps. With `playSpeed` at 1 and no pause, the new expression gives the value the old one gives.

The clock choice is currently written out in both `Start` and `Update`, with a comment warning that the two must agree. Pausing and speed changes need the same reading, so I put the choice in one small helper, `GetClock`, and let all of them use it. That removes the need for the warning instead of spreading it to more places.

Take an effect that starts at clock 10 with `timeToRemove` 3 and is held at 11.2 for half a second. At 11.5 the present lines give an elapsed time of 1.5 and keep animating; with the new lines `Update` returns early. At 11.8 the present lines give 1.8, while the new ones first resume at 11.7, which makes `timeToStart` 10.5, and then give 1.3. Removal moves from just after 13 to just after 13.5.

The resume point in that example matters. A timed hold ends at its due time of 11.7, not at the frame that notices it. If I resumed at `now`, each hold would lengthen by part of a frame, and effects held together would drift apart at uneven frame rates.

While paused, `Update` returns before the animators instead of passing them a frozen number. Event tracks can probably act again when called twice with the same time, since a repeat marker works by stepping back over keys already reached. A frozen elapsed time inside such a window would then keep firing events through the whole hold. Returning early avoids that, and it also holds back the removal check.

Overlapping holds need a rule. If two hits each ask for a short stop, the effect should stay held until the later one ends, so a new request only ever moves the resume time later. A hold without an end uses `float.MaxValue` as its resume time, and the same comparison then ensures that a short timed stop cannot cut an open one short. An explicit resume ends either kind.

For speed, the elapsed time has to be the same just before and just after the change. Suppose the effect starts at 10 and is set to double speed at 12. If I only multiplied, elapsed would jump from 2 to 4, past the end of a 3 second effect. Instead `timeToStart` is rebased to 11, so the reading at 12 is still 2 and the one at 12.5 is 3. Rounding may shift the value by a tiny amount, which should not be visible.

A delay that has not run out yet is a different case, because the clock is still short of `timeToStart`. I leave `timeToStart` alone there, so a two second delay lasts two clock seconds at any speed and playback then begins at the new rate. That keeps the argument of `SetDelay` in the unit the skill manager already passes. A hold during the delay pushes the start back like everything else.

The speed must be positive and finite. Zero would divide by zero in the rebase, and pausing already covers that wish. Running backwards does not fit either, as the animators probably only step forward through their keys. Invalid speeds and durations are logged through `JDRDebug.LogError` and ignored, and writing the test as `!(speed > 0f)` rejects NaN as well.

Because effects are pooled, `PoolClear` has to restore the speed and drop the pause, otherwise the next effect to use the object would start frozen or fast. `Start` also clears a pause, matching the documented rule that a delay only lasts when it is made after `Init`. The comments on the animator's elapsed argument and on the removal example need adjusting, since both tie elapsed time directly to the clock. This covers keyframe playback only; whether the children run particle systems with timing of their own still has to be checked.

A test should drive a fake world clock and pin down several things: unchanged elapsed times for an untouched effect, the 1.3 reading after the timed hold, and no animator calls while held. It should also check that a short hold does not shorten a longer one, that a speed change leaves elapsed unbroken both while running and while paused, that a pending delay keeps its length, and that a recycled effect comes back at speed 1 and unpaused.

@@ -174,7 +174,9 @@
         }
 
         /// <summary>
-        /// elapsed is measured from the owning effect's start. Subtracting loopPitch gives the time
+        /// elapsed is the owning effect's play time since its start, with pauses left out and the
+        /// play speed applied, so it only equals clock time at normal speed. It is not expected to
+        /// run backwards, because key indices only move forward. Subtracting loopPitch gives the time
         /// within the current loop pass.
         /// </summary>
         public void Update(float elapsed)
@@ -703,6 +705,30 @@
         float timeToStart = 0f;
 
         /// <summary>
+        /// 播放速度，1 为原速
+        /// </summary>
+        float playSpeed = 1f;
+
+        /// <summary>
+        /// 是否暂停播放
+        /// </summary>
+        bool paused = false;
+
+        /// <summary>
+        /// 暂停开始时的时钟读数，仅在 paused 为 true 时有效
+        /// </summary>
+        float timePaused = 0f;
+
+        /// <summary>
+        /// 自动恢复播放的时钟读数，float.MaxValue 表示一直暂停到 ResumePlay
+        /// </summary>
+        float timeToResume = float.MaxValue;
+
+        public bool IsPlayPaused { get { return paused; } }
+
+        public float PlaySpeed { get { return playSpeed; } }
+
+        /// <summary>
         /// 所有子特效。可选 0 - 多个 。
         /// </summary>
         public Dictionary<string, EffectChild> dicChild = new Dictionary<string, EffectChild>(16);
@@ -834,10 +860,101 @@
 
         /// <summary>
         /// Start assigns timeToStart outright, so a delay only lasts when it is added after Init.
+        /// The delay is in clock seconds, whatever the play speed.
         /// </summary>
         public void SetDelay(float delay)
         {
             timeToStart += delay;
+        }
+
+        /// <summary>
+        /// Holds the keyframe playback and the automatic removal until ResumePlay. Like a delay, a
+        /// pause only lasts when it is made after Init.
+        /// </summary>
+        public void PausePlay()
+        {
+            PauseUntil(float.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds the playback for duration clock seconds and then goes on by itself. When pauses
+        /// overlap the one that ends last wins, so a short pause never cuts a longer one.
+        /// </summary>
+        public void PausePlay(float duration)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(duration > 0f))
+            {
+                JDRDebug.LogError("effect pause duration must be above zero: " + duration);
+                return;
+            }
+            PauseUntil(GetClock() + duration);
+        }
+
+        /// <summary>
+        /// Ends any pause. Playback goes on from the point where it was held.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            float now = GetClock();
+            ResumeAt(now < timeToResume ? now : timeToResume);
+        }
+
+        /// <summary>
+        /// Changes how fast the keys play: 2 is twice as fast, 0.5 is half speed. Call it after
+        /// Init. The elapsed time reached so far is kept, so nothing jumps.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                JDRDebug.LogError("effect play speed must be finite and above zero: " + speed);
+                return;
+            }
+            float now = paused ? timePaused : GetClock();
+            float played = now - timeToStart;
+            // While a delay is still running, played is negative and timeToStart stays, so the
+            // delay keeps its length in clock seconds.
+            if (played > 0f)
+            {
+                timeToStart = now - played * playSpeed / speed;
+            }
+            playSpeed = speed;
+        }
+
+        void PauseUntil(float time)
+        {
+            if (!paused)
+            {
+                paused = true;
+                timePaused = GetClock();
+                timeToResume = time;
+            }
+            else if (time > timeToResume)
+            {
+                timeToResume = time;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start forward by the length of the pause, which takes the pause out of elapsed.
+        /// </summary>
+        void ResumeAt(float time)
+        {
+            timeToStart += time - timePaused;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Effects whose template ignores time scale run on real time; others use level time.
+        /// </summary>
+        float GetClock()
+        {
+            return template.ignoreTimeScale ? _world.realtimeSinceStartup : _world.timeSinceLevelLoad;
         }
 
         /// <summary>
@@ -915,16 +1032,28 @@
             {
                 eff_name = template.name;
             }
-            // Effects whose template ignores time scale run on real time; others use level time.
-            // Update must read the same clock.
-            timeToStart = template.ignoreTimeScale ? _world.realtimeSinceStartup : _world.timeSinceLevelLoad;
+            timeToStart = GetClock();
+            paused = false;
         }
 
         public void Update()
         {
-            // Elapsed time since start on the clock chosen in Start. Every animator gets the same
-            // value.
-            float elapsed = (template.ignoreTimeScale ? _world.realtimeSinceStartup : _world.timeSinceLevelLoad) - timeToStart;
+            float now = GetClock();
+            if (paused)
+            {
+                // Animators are not called at all while paused: with a frozen elapsed, a repeat
+                // marker on an Event track would keep replaying its keys.
+                if (now < timeToResume)
+                {
+                    return;
+                }
+                // Resumes at the due time rather than at this frame, so the pause has its exact
+                // length at any frame rate.
+                ResumeAt(timeToResume);
+            }
+
+            // Play time since start, scaled by the play speed. Every animator gets the same value.
+            float elapsed = (now - timeToStart) * playSpeed;
 
             for (int i = 0; i < listAnimator.Count; i++)
             {
@@ -933,7 +1062,8 @@
             }
 
             // A non-looping effect is destroyed once elapsed passes the latest key time. For
-            // example, with timeToRemove 3.0 it goes at about 3.01.
+            // example, with timeToRemove 3.0 it goes when elapsed is about 3.01, which at play
+            // speed 2 is about 1.5 clock seconds after the start.
             if (!is_loop && elapsed > timeToRemove)
             {
                 GObject.Destroy(this);
@@ -987,6 +1117,10 @@
             listAnimator.Clear();
             timeToRemove = 0f;
             timeToStart = 0f;
+            playSpeed = 1f;
+            paused = false;
+            timePaused = 0f;
+            timeToResume = float.MaxValue;
 
             dicChild.Clear();
             listDelayedRemove.Clear();
